The sequence preview tests run against a project too small to catch a wrong lookup. It holds one sequence sound, one start label at the very top of the text file, and one bank. A preview that ignored the start position, or took whichever bank came first, would behave the same as a correct one. Repeated notes never occur either, so nothing shows that wave references add up. The tests should cover a sequence starting further down the file, a sequence using a different bank, and repeated notes, while the existing sequence and its checks stay as they are.

The constructor here builds a complete project, and each step that looks something up has exactly one candidate. The text file has a single label, `SEQ_START:`, on its first line. The sound set has one sequence sound, whose `StartPosition` is that label, and one `SoundSetBank` called BANK. The sequence refers to that bank through `SoundSetBank0`. Everything is tied together by name, yet no name has to be told apart from another.

That matters most for the start position. The file reads `SEQ_START:`, `prg 3`, `cn4 100, 24`, `wait 48`, `fin`. If the preview honours `StartPosition`, it plays one C of program 3 at velocity 100. If it drops `StartPosition` and begins at the top of the file, it plays exactly the same thing. No assertion on this project can separate the two, however strict it is, so the gap is in the data and not in the checks.

The bank reference has the same weakness. `SoundSetBank0` holds the string BANK, and the only bank in the set carries that name. Code that resolves the name and code that simply grabs the first bank in the project both end at the same file. To see a difference I need a second bank, and it must hold a program the first one lacks, or the mistake would still sound like success.

The third gap is in counting. `MeasureWaveReferenceCount` fills a count per key, but the sequence has a single note. With one note, a version that adds to the entry and a version that merely sets it to one give the same number. A count is only shown to be a count when some key is hit more than once.

So I give the project three sequence sounds that share one text file. SEQ keeps its label, its notes and its bank. REPEAT starts at a second label and plays the same C twice and then an E at velocity 80. LEAD starts at a third label and plays one G of program 5 through a second bank, LEAD_BANK, which holds only that program.

I keep all the parts in one file on purpose. Separate files would be simpler to read, but then every label would again sit at the top of its file and `StartPosition` would go unproved. With `SEQ_START` first, the SEQ sound still proves nothing about labels, which is acceptable because the other two do. It also means the part that SEQ plays is the same text in the same position as today.

Take REPEAT as the worked example. From its own label the notes are `cn4 100`, `cn4 100` and `en4 80`, all under `prg 3`, so I expect 2 under `Tuple.Create(0, 3, 60, 100)` and 1 under `Tuple.Create(0, 3, 64, 80)`. If the label were ignored, the run would begin at `SEQ_START:` and stop at the first `fin`, giving 1 for the C and nothing for the E. Both assertions would then fail. Today's five-line file offers no input for which those two behaviours differ.

LEAD does the same job for banks. Its slot 0 names LEAD_BANK, whose only instrument has program 5, while BANK has only program 3. Resolving the slot to the wrong bank leaves `prg 5` without an instrument, so probably no voice starts and the playback check fails. Ignoring the label fails in the mirrored way, because program 3 is then asked of a bank that has only program 5.

I choose to assert playback for LEAD and not counts. The first number in the count key is probably the bank slot, but I would be inferring that, and measuring may not need the instrument to exist at all. A sounding voice is the more direct evidence that the right bank was reached. For REPEAT it is the other way round: counts say precisely which notes ran, whereas watching voices across several notes would depend on release times.

To build three sequences and two banks without pasting the setup, I move the construction into two small helpers. `SaveBank` takes a file name and a program number, writes a bank with one PIANO instrument using the absolute path of `note.wav`, and returns the resource key, which is what the sound set needs as its `FilePath`. `NewSequence` takes the name, the start label and the bank name and fills in the rest, including volume 127. Both run inside the constructor, and they rely only on `_folder`, which a field initializer has already set.

`Sequence` has to keep its meaning. The player tests construct this class, assign `project.Sequence` to a player's item and dispose of the project, so the parameterless constructor and that property must stay. The property now goes through `FindSequence("SEQ")`, which does the same dictionary lookup, cast and `Single()` call for any name. The new sequences and the bank have different names from SEQ, so the lookup still finds exactly one component.

The playback steps should be identical for SEQ and LEAD, so I turn the present test body into a helper that takes the preview, and let two facts call it. The existing fact keeps its name, so it is still recognisable in a test report, and nothing inside the body is relaxed. LEAD's part has the same length as SEQ's, a 24-tick note and `wait 48`, so the shared helper does not have to allow a longer run for it.

Two things deserve a check when this is run. The first argument of 5 to `MeasureWaveReferenceCount` is probably a duration in seconds, and REPEAT's last note comes after two 24-tick notes, which should fit easily if so. The new bank's regions also rely on the same defaults as the first, and those presumably cover G at velocity 90. The header comment describes a single sequence and a single bank, so it has to be brought up to date along with the setup.

@@ -1,11 +1,12 @@
 /*
- * Builds a whole sound project on disk and previews its sequence sound through the Cafe runtime.
- * The constructor writes a one-second wave, a text sequence that sets program 3 and plays one
- * note, and a bank whose program-3 instrument uses that wave. It also writes a sound set that ties
- * the sequence to the bank by the name BANK, and a project listing that set. It opens the project
- * with a SoundProjectService and constructs a TestApplication whose converter path points beside
- * the preview assembly. Tests fetch the sequence by name through Sequence and wrap it in a 32 kHz
- * PreviewSequenceSoundCafe; PreviewPlayerTests also uses this class as its project.
+ * Builds a whole sound project on disk and previews its sequence sounds through the Cafe runtime.
+ * The constructor writes a one-second wave, one text sequence file with three labelled parts, and
+ * two banks that use that wave: BANK with program 3 and LEAD_BANK with program 5. It also writes a
+ * sound set with one sequence sound per label (SEQ and REPEAT on BANK, LEAD on LEAD_BANK), and a
+ * project listing that set. It opens the project with a SoundProjectService and constructs a
+ * TestApplication whose converter path points beside the preview assembly. Tests fetch a sequence
+ * by name and wrap it in a 32 kHz PreviewSequenceSoundCafe; PreviewPlayerTests also uses this
+ * class as its project, through Sequence.
  */
 using System;
 using System.IO;
@@ -40,13 +41,19 @@
             }
         }
 
-        /// <summary>A project whose sequence sound plays one note of program 3 through its bank.</summary>
+        /// <summary>A project whose sequence sounds differ in start label, notes and bank.</summary>
         public PreviewSequenceSoundTests()
         {
             Directory.CreateDirectory(_folder);
             PreviewSoundTests.WriteWave(_folder, "note.wav", 32000, 1, 32000);
-            // The sequence starts at the label SEQ_START, the name StartPosition gives below.
-            File.WriteAllLines(Path.Combine(_folder, "seq.fseq"), new[] { "SEQ_START:", "prg 3", "cn4 100, 24", "wait 48", "fin" });
+            // Each part starts at a label, the name a StartPosition gives below. SEQ_START is at the
+            // top of the file, so only the other two parts show that the label is followed.
+            File.WriteAllLines(Path.Combine(_folder, "seq.fseq"), new[]
+            {
+                "SEQ_START:", "prg 3", "cn4 100, 24", "wait 48", "fin",
+                "REPEAT_START:", "prg 3", "cn4 100, 24", "cn4 100, 24", "en4 80, 24", "wait 48", "fin",
+                "LEAD_START:", "prg 5", "gn4 90, 24", "wait 48", "fin"
+            });
 
             DocumentServiceTraits traits = new DocumentServiceTraits();
             traits.DocumentFactorys.Add(new SoundProjectDocumentFactoryCafe());
@@ -57,23 +64,16 @@
             traits.DocumentWriters.Add(new SoundSetDocumentWriterCafe());
             traits.DocumentWriters.Add(new BankDocumentWriterCafe());
             DocumentService documents = new DocumentService(traits);
-            BankDocument bank = new BankDocument(BankDocumentFactoryCafe.DocumentTypeName) { Resource = new FileResource(Path.Combine(_folder, "bank.fbnk")) };
-            KeyRegion keys = new KeyRegion();
-            // The wave path is absolute, so it does not depend on where the bank file is.
-            keys.Children.Add(new VelocityRegion { FilePath = Path.Combine(_folder, "note.wav") });
-            Instrument instrument = new Instrument { Name = "PIANO", ProgramNo = 3 };
-            instrument.Children.Add(keys);
-            bank.Bank.Children.Add(instrument);
-            documents.SaveDocument(bank);
+            string bankPath = SaveBank(documents, "bank.fbnk", 3);
+            string leadBankPath = SaveBank(documents, "lead.fbnk", 5);
             SoundSetDocument soundSet = new SoundSetDocument(SoundSetDocumentFactoryCafe.DocumentTypeName) { Resource = new FileResource(Path.Combine(_folder, "set.fsst")) };
-            SequenceSound sequence = new SequenceSound { Name = "SEQ", FilePath = Path.Combine(_folder, "seq.fseq"), StartPosition = "SEQ_START", Volume = 127 };
-            // Bank slot 0 names the bank by its sound-set name BANK, matched by the SoundSetBank
-            // added below whose FilePath is the written bank file.
-            sequence.Parameters.GetValue("SoundSetBank0").Value = "BANK";
             soundSet.SoundSet.Children.Add(new SequenceSoundPack());
-            soundSet.SoundSet.Children[0].Children.Add(sequence);
+            soundSet.SoundSet.Children[0].Children.Add(NewSequence("SEQ", "SEQ_START", "BANK"));
+            soundSet.SoundSet.Children[0].Children.Add(NewSequence("REPEAT", "REPEAT_START", "BANK"));
+            soundSet.SoundSet.Children[0].Children.Add(NewSequence("LEAD", "LEAD_START", "LEAD_BANK"));
             soundSet.SoundSet.Children.Add(new SoundSetBankPack());
-            soundSet.SoundSet.Children[1].Children.Add(new SoundSetBank { Name = "BANK", FilePath = bank.Resource.Key });
+            soundSet.SoundSet.Children[1].Children.Add(new SoundSetBank { Name = "BANK", FilePath = bankPath });
+            soundSet.SoundSet.Children[1].Children.Add(new SoundSetBank { Name = "LEAD_BANK", FilePath = leadBankPath });
             documents.SaveDocument(soundSet);
             SoundProjectDocument project = new SoundProjectDocument(SoundProjectDocumentFactoryCafe.DocumentTypeName) { Resource = new FileResource(Path.Combine(_folder, "project.fspj")) };
             project.SoundSetFilePaths.Add(soundSet.Resource.Key);
@@ -94,19 +94,58 @@
         /// <summary>Gets the project's sequence sound.</summary>
         internal SequenceSound Sequence
         {
-            // Single() throws unless exactly one component is named SEQ.
-            get { return (SequenceSound)_service.ComponentDictionary["SEQ"].Single(); }
+            get { return FindSequence("SEQ"); }
         }
 
-        private PreviewSequenceSoundCafe NewPreview()
+        private SequenceSound FindSequence(string name)
         {
-            return new PreviewSequenceSoundCafe(Sequence, _service, OutputWaveFileRenderType.k32KHz);
+            // Single() throws unless exactly one component has the name.
+            return (SequenceSound)_service.ComponentDictionary[name].Single();
+        }
+
+        /// <summary>Writes a bank with one instrument that uses the wave, and returns its path.</summary>
+        private string SaveBank(DocumentService documents, string fileName, int programNo)
+        {
+            BankDocument bank = new BankDocument(BankDocumentFactoryCafe.DocumentTypeName) { Resource = new FileResource(Path.Combine(_folder, fileName)) };
+            KeyRegion keys = new KeyRegion();
+            // The wave path is absolute, so it does not depend on where the bank file is.
+            keys.Children.Add(new VelocityRegion { FilePath = Path.Combine(_folder, "note.wav") });
+            Instrument instrument = new Instrument { Name = "PIANO", ProgramNo = programNo };
+            instrument.Children.Add(keys);
+            bank.Bank.Children.Add(instrument);
+            documents.SaveDocument(bank);
+            return bank.Resource.Key;
+        }
+
+        /// <summary>Creates a sequence sound that starts at a label of the text sequence file.</summary>
+        private SequenceSound NewSequence(string name, string startPosition, string bankName)
+        {
+            SequenceSound sequence = new SequenceSound { Name = name, FilePath = Path.Combine(_folder, "seq.fseq"), StartPosition = startPosition, Volume = 127 };
+            // Bank slot 0 names the bank by the name of its SoundSetBank in the sound set.
+            sequence.Parameters.GetValue("SoundSetBank0").Value = bankName;
+            return sequence;
+        }
+
+        private PreviewSequenceSoundCafe NewPreview(string name)
+        {
+            return new PreviewSequenceSoundCafe(FindSequence(name), _service, OutputWaveFileRenderType.k32KHz);
         }
 
         [Fact]
         public void ASequenceSoundPlaysItsNotesThroughItsBankAndStops()
         {
-            PreviewSoundCafe preview = NewPreview();
+            AssertPlaysOneVoiceAndStops(NewPreview("SEQ"));
+        }
+
+        [Fact]
+        public void ASequenceSoundPlaysThroughTheBankItsSlotNames()
+        {
+            // Only LEAD_BANK has program 5, and only the part at LEAD_START asks for it.
+            AssertPlaysOneVoiceAndStops(NewPreview("LEAD"));
+        }
+
+        private static void AssertPlaysOneVoiceAndStops(PreviewSoundCafe preview)
+        {
             preview.Load();
             preview.Prepare();
             preview.Play();
@@ -124,9 +163,23 @@
         }
 
         [Fact]
+        public void MeasuringTheWaveReferenceCountAddsUpRepeatedNotesFromTheStartLabel()
+        {
+            PreviewSequenceSoundCafe preview = NewPreview("REPEAT");
+            preview.Load();
+            ProjectProfileService.MeasureWaveReferenceCount.Data data = new ProjectProfileService.MeasureWaveReferenceCount.Data();
+
+            preview.MeasureWaveReferenceCount(5, data);
+
+            // The part at the top of the file has the first note only once and the second not at all.
+            Assert.Equal(2, data.Counts[Tuple.Create(0, 3, 60, 100)]);
+            Assert.Equal(1, data.Counts[Tuple.Create(0, 3, 64, 80)]);
+        }
+
+        [Fact]
         public void MeasuringTheWaveReferenceCountCountsTheNotesWithoutSound()
         {
-            PreviewSequenceSoundCafe preview = NewPreview();
+            PreviewSequenceSoundCafe preview = NewPreview("SEQ");
             preview.Load();
             ProjectProfileService.MeasureWaveReferenceCount.Data data = new ProjectProfileService.MeasureWaveReferenceCount.Data();
 
